Every activity recorded for a data-collection project is stored as two files, an entry and its data, and recording never removes any. The log of a busy project therefore grows for as long as the project exists, and so does the storage it takes. A host should be able to set how many activities are kept per project. Once a project exceeds that number, recording an activity should drop the oldest ones, entry and data together, but never the one just recorded. Hosts that set nothing must keep the full history as today.

RecordTask writes two items for each activity: the full model goes under the entry folder and DataObjects goes under the data folder, both named after the activity id. Nothing follows those two writes, so each new id leaves two more files behind and recording never takes any away. The constructor takes services, an optional event service and an optional logger, so a host has no way to say how much history it wants. The need is a bound on the log that is off unless somebody asks for it.

The setting belongs in the constructor, because the number is a choice of the host and not of each caller that records something. I put it last, with a default, so the existing constructions in the tests, which pass five positional arguments, still compile and mean the same. Both the web app and the on-prem runner register the class by type. The container falls back to the default value of an optional parameter it cannot resolve, so those registrations keep working too and leave the limit off. A host that wants a limit has to register the service through a factory that passes the number.

I use a plain int with zero for no limit, not a nullable int. Zero as a real limit would mean an activity log that keeps nothing, which is of no use, and treating it as off means a setting left at its default cannot wipe the history. Negative numbers fall on the same side, since the check is for a value greater than zero. I choose a count over an age because a count bounds the number of files directly, whereas an age would still let a burst of activity grow without limit.

The trimming runs straight after the two writes. Doing it only at startup would leave a long-running server growing in between. The cost is that each recording with a limit set reads the entries through GetTasks, but after the first trim there are normally only about as many entries as the limit plus the new one, so the read stays bounded. With no limit, RecordTask does one integer comparison more than now and reads nothing.

Take a limit of 3 and a project that already holds a1, a2 and a3, in order of creation. Recording a4 under the present lines leaves four entries and four data files. Under the new lines the count is 4, the surplus is 4 minus 3, and a1 loses both files, leaving a2, a3 and a4. If a project already has ten entries when the limit is introduced, the next new activity makes eleven and the eight oldest go at once. With two entries in total the difference is negative, Take yields nothing and no file is touched.

One case needs care. An activity is probably recorded more than once under the same id, for instance when its state changes, and then it may carry an old CreatedTime. If a1 has been dropped and is recorded again while a2, a3 and a4 are present, it sorts first, and a simple rule would delete it right after writing it. I leave the just-recorded id out of the candidates but still count it, so a2 goes instead and three remain. Since the limit is at least 1 whenever trimming runs, there are always enough other entries to cover the surplus.

Within one activity the data file goes before the entry. If the process stops between the two deletions, the entry is still listed and the next recording finds it again, whereas a data file without an entry would never be found by this code. Each path is checked with ItemExists before the deletion, because the data may already be gone after such an interruption, or another writer may have trimmed the same activity. That narrows the race between two writers but does not close it. Asking for the data of a dropped activity probably fails as it does for an unknown id, so any screen that holds on to old ids still has to be checked.

A test should record five activities with a limit of 3 and assert that GetTasks returns the three newest and that the data items of the other two are gone from storage. A second should record an already dropped activity again and find it kept with its data. A third should construct the service without a limit and see every activity retained, which the existing assertion of eight tasks already covers in part.

@@ -46,6 +46,10 @@
         private readonly ICustomerEventService? _customerEventService;
         private readonly ILogger _logger;
         /// <summary>
+        /// Number of activities kept per project; zero or less keeps them all.
+        /// </summary>
+        private readonly int _activityEntryLimit;
+        /// <summary>
         /// Raised with the argument string of the relayed customer event, which SetInputForm fills
         /// with the form id.
         /// </summary>
@@ -63,13 +67,15 @@
             IDataCollectionDatabaseServiceRw dataCollectionDatabaseServiceRw,
             IAuditService auditService,
             ICustomerEventService? customerEventService = null,
-            ILogger<IDatasourceRepositoryService>? logger = null)
+            ILogger<IDatasourceRepositoryService>? logger = null,
+            int activityEntryLimit = 0)
         {
             _workspaceLocator = workspaceLocator;
             _repositoryStorageService = repositoryStorageService;
             _dataCollectionDatabaseServiceRw = dataCollectionDatabaseServiceRw;
             _auditService = auditService;
             _customerEventService = customerEventService;
+            _activityEntryLimit = activityEntryLimit;
             _logger = _logger = logger.GetLoggerOrDefault();
 
             this._logger.LogConstruction(this);
@@ -255,6 +261,37 @@
             // model, and the data file holds only its DataObjects, which GetTaskData reads back.
             _repositoryStorageService.SetItem(activityLogEntryFolder + "/" + dataCollectionActivityModel.Id + ".json", dataCollectionActivityModel);
             _repositoryStorageService.SetItem(activityLogDataFolder + "/" + dataCollectionActivityModel.Id + ".json", dataCollectionActivityModel.DataObjects);
+
+            if (_activityEntryLimit > 0)
+            {
+                TrimActivityLog(projectId, dataCollectionActivityModel);
+            }
+        }
+
+        private void TrimActivityLog(string projectId, DataCollectionActivityModel recordedActivity)
+        {
+            // GetTasks returns the oldest first, so the surplus is taken from the front. The
+            // activity just recorded is never dropped, even if its CreatedTime makes it the oldest.
+            var activities = GetTasks(projectId);
+            var surplus = activities
+                .Where(x => x.Id != recordedActivity.Id)
+                .Take(activities.Count - _activityEntryLimit)
+                .ToList();
+
+            foreach (var activity in surplus)
+            {
+                // The data goes before the entry: if this is interrupted, the entry is still
+                // listed and the next trim picks the activity up again.
+                var paths = new[]
+                {
+                    GetActivityLogDataFolder(projectId) + "/" + activity.Id + ".json",
+                    GetActivityLogEntryFolder(projectId) + "/" + activity.Id + ".json"
+                };
+                foreach (var path in paths.Where(x => _repositoryStorageService.ItemExists(x)))
+                {
+                    _repositoryStorageService.DeleteItem(path);
+                }
+            }
         }
 
         public List<DataCollectionActivityModel> GetTasks(string projectId)
